The menu tests check that every settings button, language choice, map option, car choice and nickname is written to PlayerPrefs or the Settings data. None of them checks that a later load of the menu reads those choices back. So a menu that saves correctly but lights the default buttons or shows the default language on the next run would still pass. The suite should cover the next-run case for settings, language and definition, map time and weather, chosen cars and the changed nickname. That case is the whole reason the choices are stored.

The suite already has the tools for a "next run". `Menu` resets the engine host, sets `map_id` to 1, registers the scene builder and loads the menu. `Reload` loads the "MainMenu" scene again, runs one frame, asserts that no exception was thrown and returns the new `MainMenu` found under "MAIN". Only a few tests use `Reload`. `SelectCarsAndStart` uses it so a bought car is read, and the rate-prompt test `RatePromptOncePerRunUntilDeclined` uses it to count runs. No test uses it to check what the settings and option methods store.

Look at `SettingsSavedAndLit`. It calls `Volume(false)`, `Vibrate(false)`, the option packs, headlight, grass, animals, FPS and texture quality. After each call it asserts the value in the Settings JSON via `Game` and that the right button is lit. Everything happens on one loaded menu. The lit state could come from the click handler alone. A menu whose load ignores the stored Settings and lights `VolumeOnButton` and `FPSLowButton` again would pass every line of the test. That is the gap I want closed, and it sits in the file's own job: the menu both stores and presents these choices.

The same pattern appears elsewhere. `LanguageAndDefinitionCycle` cycles `ChangeLanguage` and `ChangeDefinition` but never reloads. The only persistence check of `Lang` is in the first test, which calls `Lang.SelectLang` directly rather than going through the menu. `MapPreviewAndOptions` asserts `time_map` and `weather_map` after each button press but never reopens "optionsmap" on a fresh scene. `SelectCarsAndStart` sees both car previews after `SelectCarPlatform` on the same scene only. `ChangeNick` stores `change_name`, but the main-page nick panel after a reload is never checked.

I first considered one new fact that walks through every feature and reloads once at the end. I rejected it because each existing test already builds the exact state its feature needs. Copying those setups into a second test would duplicate a lot and drift over time. Instead, each test gets a next-run section at its end, reusing the state it has just built and asserting it again on a fresh scene. This only adds checks. Nothing the tests assert today is loosened or dropped.

Reloading in the middle of a test has a trap. `Reload` returns a new `MainMenu`, and every scene object is built again by `Build`. A test that keeps an old `m`, `toggle` or `input` would be talking to destroyed objects. So each section reassigns `m = Reload()` and looks up any toggle or input again with `Go`. I also extend the comment over `Reload` to say what carries over (PlayerPrefs and statics such as `map_id`) and what does not (every scene object). The next person who reloads mid-test then knows to look things up again.

Many of the new checks share one shape: in a group of buttons, exactly one is lit. `SettingsSavedAndLit` spells this out with chains like `Lit(m, "FPSHighButton") && !Lit(m, "FPSLowButton")`, which leave the third button unchecked. I add a small helper that returns the lit names among the given buttons, in the given order. Then an assertion like "only `FPSHighButton` of Low/Medium/High is lit" is a single array equality. It also catches a second lit button, which the `&&` chains do not. The helper is built on the existing `Lit`, so "lit" still means the sprite is `SettingsButtonOn[1]`.

For settings, the state at the end of the current test is known exactly. `ChangeOptionPack("low")` sets definition "0", per the pack table where definition equals the index. Later calls set headlight true, grass high, animals medium, FPS high and texture 5. Volume and vibrate are set false at the start. So after `Reload` the joined Game values must read "false|false|true|high|medium|high|5|0". On the fresh settings page only `VolumeOffButton` and `VibrateOffButton` may be lit in their pairs. On "game", only `HeadlightOnButton`, `CountGrassHighButton` and `CountAnimalsMediumButton`. On "graphics", only `FPSHighButton` and `QualityTexture5Button` of the six, and `DefinitionText` must read `T("low_2")`. Today nothing asserts any of this after a load.

I also check that changing a setting after the reload writes on top of the restored values rather than over them. `Volume(true)` must give "true|false|high" for volume, vibrate and FPS. Then I switch the pack to "medium" and reload again, which tests the pack buttons across a load. `option_pack` must stay "medium". Of the three Auto buttons only `AutoMediumButton` may be lit, and `VolumeOnButton` must now be lit. The graphics sub menu must show `T("medium_2")` and light `QualityTexture4Button`, which matches the "4" the pack table gives medium.

For language, the cycle loop ends on ("prev", 2, "Ukrainian"), and the definition loop ends on ("next", 2, ...). From there, "next" goes to 0 (Russian) and "next" again to 1 (English). After each step I reload and check three things: `Lang` in PlayerPrefs, `SelectLanguageText` on the settings page, and `LocalizText[1]` against the same "Играть"/"Play"/"Грати" table the loop uses. One more `ChangeDefinition("next")` moves definition from 2 to 1. After a reload the stored value is "1" and the graphics label is `T("medium_2")`. Today the label comes only from the click that set it.

For the map, the test ends with `map_id` at 3 after three `NextMap` calls. `Reload` does not touch `map_id`; of the helpers, only `Menu` sets it. I pick "evening" and "sun", then reload. The `check` lambda captures the variable `m`, not its value, so `check(3)` after `m = Reload()` tests the new scene's preview, stars and arrows. On "optionsmap", `ViewMap[3]` must be shown, and only "evening" of day/evening/auto_time and only "sun" of sun/downfall/auto_weater may be lit.

For cars, after `SelectCarPlatform` gives Car1 = 2 and Car2 = 0, I reload before the network part. The stored pair must still be "2|0", and "optionsmap" must show exactly one child under both `SelectPreviewCar` objects. The rest of the test then runs on the reloaded menu. Its network and start steps still hold, because they depend only on PlayerPrefs and `map_id`, and both survive.

For the nickname, the test ends with `change_name` dropped and "Ivan" shown. I set the toggle off, type "Bob", edit, and reload. The scene extra sets `name` to "Ivan" again on every load, so this also checks that the changed name wins over the saved name on a new run. `change_name` must be "Bob" and the nick panel must show "Bob". On "changenick", "show" must open with the freshly looked-up toggle off. "toggle" must then make the input interactable with "Bob" as the placeholder, mirroring what the test already asserts for the 18-character name before a reload.

Some things I deliberately leave out. I do not assert on `AudioListener.pause` or `Screen.width` after a reload. Both are engine statics that `Reload` does not reset, so they would pass whether or not the menu re-applies them. I also add nothing about which page the menu opens from `menu_page`, or about the shop's category. The current lines do not show that either is meant to survive a load, and the tests must pin down behaviour the menu is built for, not guesses. Each test still ends with `Assert.Empty(EngineHost.Exceptions)`, and every added `Reload` asserts the same after its frame.

@@ -62,7 +62,9 @@
 		return Reload();
 	}
 
-	// the menu loaded again (back from another scene / next run)
+	// the menu loaded again (back from another scene / next run). PlayerPrefs and statics such
+	// as map_id carry over, but every scene object is new: a test that holds a menu, button or
+	// toggle from before the reload has to look it up again.
 	static MainMenu Reload() {
 		EngineHost.LoadScene("MainMenu");
 		EngineHost.Frame();
@@ -83,6 +85,11 @@
 	/// a button is lit when its sprite is SettingsButtonOn[1].
 	/// </summary>
 	static bool Lit(MainMenu m, string button) { return Go(button).GetComponent<Button>().image.sprite == m.SettingsButtonOn[1]; }
+	/// <summary>
+	/// the lit buttons among the given ones, in the given order; a group where exactly one choice
+	/// is lit compares equal to a one-element array.
+	/// </summary>
+	static string[] LitOf(MainMenu m, params string[] buttons) { return buttons.Where(b => Lit(m, b)).ToArray(); }
 	/// <summary>
 	/// quotes are stripped so string, bool and number fields compare as plain text.
 	/// </summary>
@@ -228,6 +235,38 @@
 		m.ChangeQualityTexture(5);
 		Assert.True(Lit(m, "FPSHighButton") && !Lit(m, "FPSLowButton") && Lit(m, "QualityTexture5Button") && !Lit(m, "QualityTexture2Button"));
 		Assert.Equal("high|5", Game("fps") + "|" + Game("quality_texture"));
+
+		// the next run reads the same Settings back: nothing is reset to the defaults and each
+		// group lights exactly the saved choice again.
+		m = Reload();
+		Assert.Equal("false|false|true|high|medium|high|5|0", Game("volume") + "|" + Game("vibrate") + "|" + Game("headlight") + "|" + Game("count_grass")
+			+ "|" + Game("count_animals") + "|" + Game("fps") + "|" + Game("quality_texture") + "|" + Game("definition"));
+		m.page("settings");
+		Assert.Equal(new[] { 0 }, On(m.SettingsSubMenu));
+		Assert.Equal(new[] { "VolumeOffButton" }, LitOf(m, "VolumeOnButton", "VolumeOffButton"));
+		Assert.Equal(new[] { "VibrateOffButton" }, LitOf(m, "VibrateOnButton", "VibrateOffButton"));
+		m.Settings_SubMenu("game");
+		Assert.Equal(new[] { "HeadlightOnButton" }, LitOf(m, "HeadlightOnButton", "HeadlightOffButton"));
+		Assert.Equal(new[] { "CountGrassHighButton" }, LitOf(m, "CountGrassLowButton", "CountGrassMediumButton", "CountGrassHighButton"));
+		Assert.Equal(new[] { "CountAnimalsMediumButton" }, LitOf(m, "CountAnimalsLowButton", "CountAnimalsMediumButton", "CountAnimalsHighButton"));
+		m.Settings_SubMenu("graphics");
+		Assert.Equal(new[] { "FPSHighButton" }, LitOf(m, "FPSLowButton", "FPSMediumButton", "FPSHighButton"));
+		Assert.Equal(new[] { "QualityTexture5Button" }, LitOf(m, Enumerable.Range(1, 6).Select(i => "QualityTexture" + i + "Button").ToArray()));
+		Assert.Equal(T("low_2"), m.DefinitionText.text);
+		// a setting changed after the reload is saved on top of the restored ones.
+		m.Volume(true);
+		Assert.Equal("true|false|high", Game("volume") + "|" + Game("vibrate") + "|" + Game("fps"));
+
+		// the option pack is kept too: after another load only its Auto button is lit.
+		m.ChangeOptionPack("medium");
+		m = Reload();
+		Assert.Equal("medium", PlayerPrefs.GetString("option_pack"));
+		m.page("settings");
+		Assert.Equal(new[] { "AutoMediumButton" }, LitOf(m, "AutoLowButton", "AutoMediumButton", "AutoHighButton"));
+		Assert.Equal(new[] { "VolumeOnButton" }, LitOf(m, "VolumeOnButton", "VolumeOffButton"));
+		m.Settings_SubMenu("graphics");
+		Assert.Equal(T("medium_2"), m.DefinitionText.text);
+		Assert.Equal(new[] { "QualityTexture4Button" }, LitOf(m, Enumerable.Range(1, 6).Select(i => "QualityTexture" + i + "Button").ToArray()));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -255,6 +294,25 @@
 			Assert.Equal(width, Screen.width);
 			Assert.Equal(T(label), m.DefinitionText.text);
 		}
+
+		// the language and the definition chosen here are what the next run starts with: from
+		// Ukrainian (2), next gives Russian (0), then English (1).
+		foreach (var (dir, lang, name) in new[] { ("next", 0, "Russian"), ("next", 1, "English") }) {
+			m.ChangeLanguage(dir);
+			m = Reload();
+			Assert.Equal(lang, PlayerPrefs.GetInt("Lang"));
+			m.page("settings");
+			Assert.Equal(name, m.SelectLanguageText.text);
+			Assert.Equal(new[] { "Играть", "Play", "Грати" }[lang], m.LocalizText[1].text);
+		}
+		// definition 2 steps down to 1 and stays there after a load.
+		m.Settings_SubMenu("graphics");
+		m.ChangeDefinition("next");
+		m = Reload();
+		Assert.Equal("1", Game("definition"));
+		m.page("settings");
+		m.Settings_SubMenu("graphics");
+		Assert.Equal(T("medium_2"), m.DefinitionText.text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -296,6 +354,19 @@
 			Assert.Equal(1, new[] { "sun", "downfall", "auto_weater" }.Count(b => Lit(m, b)));
 			Assert.True(Lit(m, button));
 		}
+
+		// the map, time and weather picked here are kept for the next load of the menu; check
+		// reads m, so it follows the reloaded menu.
+		m.ChangeTimeMap("evening");
+		m.ChangeWeatherMap("sun");
+		m = Reload();
+		m.page("selectmap");
+		check(3);
+		m.page("optionsmap");
+		Assert.Same(m.ViewMap[3], Go("ViewMap").GetComponent<Image>().sprite);
+		Assert.Equal("evening|sun", PlayerPrefs.GetString("time_map") + "|" + PlayerPrefs.GetString("weather_map"));
+		Assert.Equal(new[] { "evening" }, LitOf(m, "day", "evening", "auto_time"));
+		Assert.Equal(new[] { "sun" }, LitOf(m, "sun", "downfall", "auto_weater"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -342,6 +413,12 @@
 		m.page("optionsmap");
 		Assert.Equal(1, Go("SelectCar1Button/SelectPreviewCar").transform.childCount);
 		Assert.Equal(1, Go("SelectCar2Button/SelectPreviewCar").transform.childCount);
+		// the chosen cars are kept for the next load, which shows both previews again.
+		m = Reload();
+		Assert.Equal("2|0", PlayerPrefs.GetInt("Car1") + "|" + PlayerPrefs.GetInt("Car2"));
+		m.page("optionsmap");
+		Assert.Equal(1, Go("SelectCar1Button/SelectPreviewCar").transform.childCount);
+		Assert.Equal(1, Go("SelectCar2Button/SelectPreviewCar").transform.childCount);
 
 		// network mode drops Car2 and disables the second car button; start then opens the connect
 		// page 8.
@@ -407,6 +484,24 @@
 		m.ChangeNick("edit");
 		Assert.False(PlayerPrefs.HasKey("change_name"));
 		Assert.Equal("Ivan", Txt("PanelNick/Text"));
+
+		// a changed name is kept for the next run even though each load sets name to "Ivan": the
+		// main page shows it, and the toggle opens off with it as the placeholder.
+		m.page("changenick");
+		toggle.isOn = false;
+		Go("InputFieldChangeNick/Text").GetComponent<Text>().text = "Bob";
+		m.ChangeNick("edit");
+		m = Reload();
+		m.page("main");
+		Assert.Equal("Bob", PlayerPrefs.GetString("change_name"));
+		Assert.Equal("Bob", Txt("PanelNick/Text"));
+		m.page("changenick");
+		m.ChangeNick("show");
+		toggle = Go("ToggleChangeNick").GetComponent<Toggle>();
+		Assert.False(toggle.isOn);
+		m.ChangeNick("toggle");
+		Assert.True(Go("InputFieldChangeNick").GetComponent<InputField>().interactable);
+		Assert.Equal("Bob", Txt("PlaceholderChangeNick"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
